Three of the add-in tests check less than they appear to. The message-box test takes the last open form, whichever it is, so a window left over from another test can be mistaken for the box. It also leaves its timer running if the key-in throws. The camera test tries only one unit scale, 1000 units per meter, so a conversion that works only at that scale would still pass. The shared-reader test never checks that the reader created after destroy is itself shared. The tests should pin each of these properly, and no existing check should be loosened.

`TranslateKeyinShowsTheMessageBox` starts a WinForms `Timer` before `RunKeyin`. The key-in probably blocks inside a modal message box, and the timer's tick runs in that box's message loop. On each tick it takes `Application.OpenForms.Cast<Form>().LastOrDefault()`, reads Mono's private `msgbox_text` field from that form and closes it. Nothing there checks that the form is the box the key-in just opened.

`ReadFileKeyinOpensTheWindowOnItsFolder` closes its window at the end, but only if its asserts pass. If one fails, a `SaveFileDialog` stays open. The translate test would then find that dialog as the "last" form, look up `msgbox_text` on the wrong type, and fail with a null reference rather than a useful message. The timer is also never disposed, and if `RunKeyin` throws it keeps ticking inside the collection's shared process.

I want a small helper that runs a key-in and returns the message box text. It snapshots `Application.OpenForms` before the key-in and only accepts a form that is not in that snapshot. It wraps the timer in `using` and stops it in a `finally` around `RunKeyin`. I keep the reflection on `msgbox_text` and its comment exactly as they are, because that is how the test reads the message on Mono. The test body shrinks to starting the add-in and asserting that the helper returns "Translate started.".

I considered closing every open form before the key-in instead. That would hide leaks from other tests rather than ignore them, and it could close something another test in the collection still expects. Keeping a list of forms that were already open is the narrower fix. I also leave the caption unchecked, since nothing in these lines says what the caption should be.

`CapturedCameraComesBackByViewNameInMeters` sets `UnitsPerMeter = 1000` with Position (1000, 2000, 3000) and Target (0, 500, -1000), and expects (1, 2, 3) and (0, 0.5, -1). A capture that hard-codes a divide by 1000, or that ignores the model's units whenever they happen to be 1000, passes that test just as well as a correct one.

I turn the test into a `Theory` over an `int unitsPerMeter` and build the inputs as multiples of it. Position becomes (1u, 2u, 3u) and Target becomes (0, 0.5u, -u). The expected meter values stay literally the same, and `FocalLength` stays 5 as today; the existing test already shows it is not scaled. The parameter is an `int` because the property is assigned an integer literal today. An `int` argument works whether `UnitsPerMeter` is `int` or `double`, while a `double` argument would not compile against an `int` property.

I pick 1, 2 and 1000 as the scales. 1 catches a fixed 1000. 2 catches a fixed 1000 and conversions that never divide. 1000 is the case that exists today. I avoid scales like 10 or 100 because the conversion may multiply by a reciprocal, and 0.1 and 0.01 are not exact in binary. `Assert.Equal` on `DPoint3d` compares exactly, so such a scale could turn 300 into 3.0000000000000004 and fail for reasons unrelated to the unit handling. With u = 2, Position (2, 4, 6) and Target (0, 1, -2) give back exactly (1, 2, 3) and (0, 0.5, -1) whether the code divides by 2 or multiplies by 0.5. With u = 1 the inputs already equal the expected values, so a capture that forgets to scale still passes that row but fails at 2. The "Top" lookup stays null in every row.

`SharedReaderIsOneInstanceUntilDestroyed` proves the first reader is cached and that destroy drops it. It never checks that the next `GetClrWrapper` result is cached again. A manager that, after one destroy, hands out a new reader on every call would pass. I keep the reader returned after destroy in a local, keep the `NotSame` check against the old reader, and add `Assert.Same` between that reader and the next call.

No production code changes. Every existing assertion remains, either verbatim or, in the camera case, with the same expected values at the original scale of 1000. The helper is private, so nothing outside the test class relies on it. The remaining risk is the assumption that `GetCameraInfor` keeps returning values exact enough for `Assert.Equal` at scales 1 and 2. It does at 1000 today, and 1 and 2 are simpler in binary, so that probably holds.

@@ -21,6 +21,40 @@
     {
         private static readonly Assembly addinAssembly = typeof(BIMTranslatorAddin).Assembly;
 
+        /// <summary>
+        /// Runs a key-in that shows a message box and returns the box's message. Only a form that
+        /// opens during the key-in counts; the box is closed and the timer released either way.
+        /// </summary>
+        private static string RunKeyinAndReadMessageBox(string keyin)
+        {
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            string shown = null;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f));
+                    if (box != null)
+                    {
+                        timer.Stop();
+                        // Mono's message box keeps its message in this field; its Text is the caption.
+                        shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    HostRunner.Program.RunKeyin(addinAssembly, keyin);
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+            }
+            return shown;
+        }
+
         [Fact]
         public void RunReturnsZeroAndTheAddinIsReachable()
         {
@@ -32,22 +66,7 @@
         public void TranslateKeyinShowsTheMessageBox()
         {
             HostRunner.Program.StartAddIn(addinAssembly, new IntPtr(1));
-            string shown = null;
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().LastOrDefault();
-                if (box != null)
-                {
-                    timer.Stop();
-                    // Mono's message box keeps its message in this field; its Text is the caption.
-                    shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                    box.Close();
-                }
-            };
-            timer.Start();
-            HostRunner.Program.RunKeyin(addinAssembly, "BIMTRANSLATOR TRANSLATE");
-            Assert.Equal("Translate started.", shown);
+            Assert.Equal("Translate started.", RunKeyinAndReadMessageBox("BIMTRANSLATOR TRANSLATE"));
         }
 
         [Fact]
@@ -60,16 +79,24 @@
             window.Close();
         }
 
-        [Fact]
-        public void CapturedCameraComesBackByViewNameInMeters()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(1000)]
+        public void CapturedCameraComesBackByViewNameInMeters(int unitsPerMeter)
         {
             Session.Instance.ActiveDgnFile = new DgnFile();
-            Session.Instance.ActiveDgnModel = new DgnModel { UnitsPerMeter = 1000 };
+            Session.Instance.ActiveDgnModel = new DgnModel { UnitsPerMeter = unitsPerMeter };
             Session.ActiveViewport = new Viewport
             {
                 ViewName = "Front",
-                CameraRoot = new CameraParameters { FocalLength = 5, Limit = 1, Position = new DPoint3d(1000, 2000, 3000) },
-                CameraTarget = new DPoint3d(0, 500, -1000),
+                CameraRoot = new CameraParameters
+                {
+                    FocalLength = 5,
+                    Limit = 1,
+                    Position = new DPoint3d(1 * unitsPerMeter, 2 * unitsPerMeter, 3 * unitsPerMeter),
+                },
+                CameraTarget = new DPoint3d(0, 0.5 * unitsPerMeter, -unitsPerMeter),
             };
             var cameras = new ViewCameraMgr();
             cameras.GetAllCameraInfors();
@@ -87,7 +114,9 @@
             clr_FileReader reader = clrWrapperMgr.GetClrWrapper();
             Assert.Same(reader, clrWrapperMgr.GetClrWrapper());
             clrWrapperMgr.ClrWrapperDestroy();
-            Assert.NotSame(reader, clrWrapperMgr.GetClrWrapper());
+            clr_FileReader fresh = clrWrapperMgr.GetClrWrapper();
+            Assert.NotSame(reader, fresh);
+            Assert.Same(fresh, clrWrapperMgr.GetClrWrapper());
         }
     }
 }
